Offline profile loading breaks too easily. If the saved progress file is empty, cut short or cannot be decoded, reading it either throws out of the offline sync, so no response is ever delivered, or yields a player state with no profile or no world, which is then reported as a success. Offline mode should always finish with a usable player state. An unreadable file should fall back to the usual offline profile, with a warning in the log. A readable file that lacks parts should keep what it has and get the default parts it is missing.

Today the offline path of the profile sync does four things in a row. It builds the path to progress.dat under Application.persistentDataPath. If the file exists, it opens the file and passes the stream to the serializer held by the base class, casting the result to PlayerStateTO. If that leaves null, it builds a fixed identity: username "offlineuser", clide "offlineuserclide" and a fresh WorldTO. The state then goes into a RespSyncProfile, the status is set to SUCCESS by hand, and onSuccess receives it.

The only failure the code expects is "the file is not there" or "the cast gave null". Nothing guards the step in between. File.OpenRead can throw if the file is locked or access is denied. The serializer can throw on bytes it cannot decode, which happens with a truncated write, for example when the app is killed while saving. Any of these exceptions leaves HandleMocked before onSuccess is called. The offline request then never answers. Because the login flows create this command at the start of loading, that probably leaves the player stuck on a loading step instead of in a playable offline game.

The second gap is quieter. A serializer in the protobuf style usually returns a default, non-null instance for an empty stream or one that only holds some fields. So a zero-length progress.dat, or one that decodes without a profile, probably yields a PlayerStateTO whose profile or world is null. The cast succeeds, the fallback is skipped, and the code reports SUCCESS with a state missing the parts every consumer expects. That is worse than a clean failure, because it looks fine until something reads playerState.profile.username.

Here is the first example. An empty progress.dat under the present lines goes straight into serializer.Deserialize. That probably returns an empty PlayerStateTO, and onSuccess receives a state with profile null and world null. Under the new lines the stream length is checked first. A length of 0 is treated like a missing file, a warning naming the path is logged, and the response carries profile.username "offlineuser", profile.clide "offlineuserclide" and a new WorldTO.

Here is the second example. A file cut off partway through makes the serializer throw. Under the present lines the exception leaves HandleMocked and no response is produced. Under the new lines the load helper catches it and returns null after a warning, so the same fixed offline profile is reported as SUCCESS through onSuccess, exactly as when the file is absent.

I split HandleMocked into a few small private pieces so each rule is easy to see. LoadOfflinePlayerState owns everything that touches the file and returns either a state or null. It never throws for an unreadable file. CreateOfflineProfile and CreateOfflinePlayerState build the fallback identity. CompleteOfflinePlayerState takes a state that did load and fills in only what is missing. HandleMocked itself keeps building the response and calling onSuccess the way it does now, so the status and the callback stay the same. The file name and the two offline identity strings become private constants. The empty-state fallback and the repair of a partial state then cannot drift apart, since both use the same values.

The catch blocks distinguish file access from decoding only in the warning text. IOException, which also covers a stream ending too early, and UnauthorizedAccessException describe a file that could not be read. Any other exception from the serializer describes data that could not be decoded. All three paths end the same way, with null and the fallback profile. A broad catch for the decoding step is deliberate. The serializer comes from the base class, and the exact exception types it throws on bad input probably depend on its implementation. Missing one and hanging offline login again would defeat the purpose.

The helper is only ever handed the result of Path.Combine on the persistent data path and a constant file name. So the things I expect to go wrong are the file and its bytes, not the arguments. A missing file stays on the quiet path: no warning, just null. It is the normal first-run case, and logging it each time would be noise.

Another option was to move a bad file aside, for example by renaming it. I am leaving the file exactly where it is. Renaming or deleting player data is a decision about stored data that this command should not make by itself. The save path, which probably lives elsewhere, will overwrite progress.dat the next time it writes, and until then the bad bytes stay available for inspection. The cost is that each offline sync logs the same warning again while the file stays bad, which I think is acceptable.

For repair I limit myself to the two references that are null in the broken cases: world and profile. If profile is missing, it gets the standard offline profile. If world is missing, it gets an empty WorldTO. I deliberately do not touch fields inside a profile that did load, such as an empty username. A real saved profile could legitimately have values I do not know the meaning of, and overwriting them would lose player data. Everything the file did hold is kept as it is.

The cast keeps its meaning: if the serializer returns something that is not a PlayerStateTO, the as-cast still gives null and the fallback takes over. I move the existing comment about this into the load helper and reword it so it no longer says "the fallback below". The class header comment also changes to describe the new rule for offline mode: a missing, empty or unreadable file gives the default profile, and missing parts of a loaded state are filled.

Nothing visible to callers changes in how the command is built or sent. The constructor, buildReq, onResponse and analyticsTimer are untouched. The login flows construct the command with no arguments, with two nulls, or with a selected locale key and version, and all of that still compiles and sends the same request. TimeoutWebClient is a separate concern and stays as it is. Online behaviour is the same, and a valid, complete progress.dat still yields the same state it does today.

A test should pin down four cases in offline mode. The first is no progress.dat, which gives the fixed offline profile and a non-null world. The second is a zero-length file, which gives the same result plus a warning. The third is a file of random or truncated bytes, where onSuccess is still called with status SUCCESS and the offline identity, and no exception escapes. The fourth is a serialized state with only world set, where the loaded world object is kept and the profile becomes the offline one. A fifth check should confirm that a complete saved state passes through unchanged, so the repair step does not overwrite data it should leave alone. The tests should also confirm that the bad file still exists afterwards, since leaving it in place is part of the intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's full state with a SYNC_PROFILE request that can carry the current locale key
- * and version. Offline, HandleMocked reads a saved progress.dat from persistent storage, or builds
- * an empty offline profile, and reports it as a successful response. TimeoutWebClient is a
+ * and version. Offline, HandleMocked reads a saved progress.dat from persistent storage and fills in
+ * a missing world or profile, or builds an empty offline profile when the file is missing, empty or
+ * cannot be read, and reports it as a successful response. TimeoutWebClient is a
  * WebClient that puts a timeout on each request it creates and refuses to create requests on iOS.
  */
 using System;
@@ -42,35 +43,29 @@
     }
 
     #region method to handle offline mode request
+
+    // Name of the saved offline state, directly under Application.persistentDataPath.
+    private const string OfflineProgressFileName = "progress.dat";
+
+    // The fixed identity used when no usable saved profile exists.
+    private const string OfflineUsername = "offlineuser";
+    private const string OfflineClide = "offlineuserclide";
     protected override void HandleMocked()
     {
         // The saved state is progress.dat directly under Application.persistentDataPath.
-        string path = Application.persistentDataPath;
-        string filePath = Path.Combine(path, "progress.dat");
-
-        PlayerStateTO playerState = null;
-
-        if (File.Exists(filePath))
-        {
-            using (FileStream fs = File.OpenRead(filePath))
-            {
-                // Uses the serializer that the base class holds; if the result is not a
-                // PlayerStateTO, the cast gives null and the fallback below takes over.
-                playerState = serializer.Deserialize(fs, null, typeof(PlayerStateTO)) as PlayerStateTO;
-            }
-        }
-
-        // create a new profile if we cannot find it
+        string filePath = Path.Combine(Application.persistentDataPath, OfflineProgressFileName);
+
+        // A missing, empty or unreadable file gives null; the file itself is left as it is.
+        PlayerStateTO playerState = LoadOfflinePlayerState(filePath);
+
+        // create a new profile if we cannot find it, otherwise fill in the parts it lacks
         if (playerState == null)
         {
-            // The fallback is a fixed offline identity with an empty world and no other profile
-            // data.
-            ProfileTO profile = new ProfileTO();
-            profile.username = "offlineuser";
-            profile.clide = "offlineuserclide";
-            playerState = new PlayerStateTO();
-            playerState.world = new WorldTO();
-            playerState.profile = profile;
+            playerState = CreateOfflinePlayerState();
+        }
+        else
+        {
+            CompleteOfflinePlayerState(playerState);
         }
 
         RespSyncProfile respSyncProfile = new RespSyncProfile();
@@ -81,6 +76,81 @@
         resp.status = ReqRepStatus.SUCCESS;
         resp.respSyncProfile = respSyncProfile;
         onSuccess(resp);
+    }
+
+    private PlayerStateTO LoadOfflinePlayerState(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            using (FileStream fs = File.OpenRead(filePath))
+            {
+                // An empty file holds no saved state; it is treated like a missing one instead of
+                // being handed to the serializer.
+                if (fs.Length == 0)
+                {
+                    Debug.LogWarning("Offline progress file is empty, using a new offline profile: " + filePath);
+                    return null;
+                }
+
+                // Uses the serializer that the base class holds; if the result is not a
+                // PlayerStateTO, the cast gives null and the caller falls back to a new profile.
+                return serializer.Deserialize(fs, null, typeof(PlayerStateTO)) as PlayerStateTO;
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Offline progress file could not be read, using a new offline profile: " + filePath + " (" + e.Message + ")");
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Offline progress file could not be read, using a new offline profile: " + filePath + " (" + e.Message + ")");
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Bytes the serializer cannot decode, for example from a save that was cut short.
+            Debug.LogWarning("Offline progress file could not be decoded, using a new offline profile: " + filePath + " (" + e.Message + ")");
+            return null;
+        }
+    }
+
+    // The fallback is a fixed offline identity with an empty world and no other profile data.
+    private static PlayerStateTO CreateOfflinePlayerState()
+    {
+        PlayerStateTO playerState = new PlayerStateTO();
+        playerState.world = new WorldTO();
+        playerState.profile = CreateOfflineProfile();
+        return playerState;
+    }
+
+    private static ProfileTO CreateOfflineProfile()
+    {
+        ProfileTO profile = new ProfileTO();
+        profile.username = OfflineUsername;
+        profile.clide = OfflineClide;
+        return profile;
+    }
+
+    // A saved state can lack its world or profile, for example when the file held only part of
+    // the data. Only the missing parts get the values a new offline profile has; everything the
+    // file did hold is kept.
+    private static void CompleteOfflinePlayerState(PlayerStateTO playerState)
+    {
+        if (playerState.world == null)
+        {
+            playerState.world = new WorldTO();
+        }
+
+        if (playerState.profile == null)
+        {
+            playerState.profile = CreateOfflineProfile();
+        }
     }
 
     #endregion
